When a user types a staff number or staff name into an indexing field instead of picking a row from the employee list, the partner field is always emptied, even if the typed text clearly belongs to one employee. The user then has to fill in the other half by hand, and the two can end up not matching. Typed text should complete the partner field just as a picked row does, ignoring case and surrounding blanks. If it matches nobody, or leads to differing partner values, the partner stays empty; the differing case should leave a warning in the records.

The pairing of staff number and staff name depends entirely on `currentField.DataObject` today. Both `AddDependentFieldNumber` and `AddDependentFieldName` ask whether that object is there. If it is, they copy one column of it into the partner field. If it is not, they set the partner's `Value` to `string.Empty`. Nothing in either branch looks at what the current field itself contains.

That is reasonable when the field really is empty, because a leftover partner value would then be misleading. It is a poor answer when the user has typed a complete, valid staff number and simply not used the list. The handler has the employees at hand, since it is the one that offers them for picking, and yet it throws the connection away and blanks the other half of the pair.

Take two employees, 17 with name N1 and 18 with name N2. If the user picks the row for 17, the name field becomes N1. If the user types 17 and `DataObject` is null, the present lines set the name field to an empty string. With the new lines the typed 17 is compared with the number of each employee, one match remains, and the name field becomes N1 in this case as well.

The other direction works the same way. Typing " n2 " into the name field currently empties the number field. Under the new behaviour the text is trimmed to "n2", compared without regard to case, found to belong to N2, and the number field receives "18". The typed field keeps its text exactly as entered, because I only write to the partner. Correcting the user's own input would be a separate decision.

I keep the picked row as the first choice. When `DataObject` is present, `GetDependentText` returns the requested column of that row through `ToString`, which is what both methods do now, and no employee lookup takes place. A picked row is unambiguous even when two employees share a name, so replacing it with a search by text would make the good case worse.

The delicate case is a name borne by more than one person. If N2 belongs to both 18 and 19, choosing the first hit would put a plausible but possibly wrong staff number into an index, and nobody would notice. An empty field is better, because it is visibly incomplete. So the partner is filled only when all matches agree on one value. Otherwise it is emptied as it is now, and a warning is recorded.

I compare the partner values rather than counting the employees. If the list holds 17 twice, both times with N1, there is nothing to decide, and N1 is the right answer. `Distinct` on the partner texts expresses that directly. It is an exact comparison, so N1 and n1 for the same number count as differing values and leave the field empty. I accept that, since the code has no basis for preferring one spelling.

Empty input needs its own exit. When the current field is null, empty or only blanks, the method returns an empty string before touching the employees. This keeps the clearing behaviour for a field the user has emptied. It also prevents a blank number from matching some employee whose number happens to be missing, which would otherwise fill in a name for no input at all.

The comparison is `OrdinalIgnoreCase` for both columns. Staff numbers are identifiers, so culture-dependent rules have no place there, and for names I only want to forgive capitalisation, not apply looser linguistic matching. I deliberately do not match on partial text or strip leading zeros: "017" is not treated as 17. Guessing that they are equal would depend on a numbering convention that the code does not state.

The obvious smaller solution is to put a search into each of the two methods. They are already mirror images that differ in the column they copy, and a second pair of mirrored searches would be easy to let drift apart. Instead one method receives the wanted column, finds the column of the current field through `PhysicalNameToColumnNameMapping`, and both callers shrink to a single assignment. That map lookup should be safe, because the two callers are probably only reached for the two names it knows.

To read an employee by column name I add a small map from column to property, written in the same lazily built style as the other mappings. Its values are typed as `object` so that the lookup does not depend on whether a number is held as text or as a numeric type. `ToText` then turns any of these into text, and turns null into an empty string, so an employee without a name cannot break the comparison. The partner text itself is not trimmed, so it is copied as it stands in the employee.

Another idea would be to search the rows already placed in the pick list. The methods here receive the current field, the result group and the other value fields, but not the editing info, so the table would have to be remembered in the handler between two calls. That would tie the result to whichever dialog asked for the list last. Going through `Employees` avoids that state and works even if no list was requested beforehand.

This has a cost that callers may notice. Typed text without a picked row now needs the employee data, whereas today that branch only assigns an empty string. `Employees` probably reads the whole list on each evaluation, so I evaluate it once per lookup and materialise the partner values with `ToList`. If that read fails, the exception now surfaces here as well. I would rather let it through than hide it behind an empty partner.

A test should pin down the picked row first, including that it wins over differing text in the field. Then typed 17 should give N1, and " n2 " should give 18 while the typed text stays untouched. An unknown value and a blank one should each leave an empty partner, the blank one without any employee read. A name shared by 18 and 19 should give an empty number and a warning, and a duplicated 17 with the same name should still give N1. In every case the partner field must still join the group.

@@ -4,7 +4,9 @@
  * info's data set. It fills one row per employee, read through a lazily created data access, and
  * names the column the list displays for the field. GetValueFieldGroup builds a group holding the
  * current field and names it from a fixed map. It then finds the partner field by physical name,
- * copies the matching column of the picked row into it and adds it to the group.
+ * copies the matching column of the picked row into it and adds it to the group. When no row was
+ * picked, the text of the current field is looked up among the employees instead, and the partner
+ * field is filled only if that text leads to exactly one value.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
         private IDmsDataModelAccess<IEmployee> _dataAccessEmployee;
         private Dictionary<string, string>     _fieldToGroupNameMapping;
         private Dictionary<string, string>     _physicalNameToColumnNameMapping;
+        /// <summary>
+        /// Maps each pick-list column to the employee property behind it, for lookups that have no
+        /// picked row to read from.
+        /// </summary>
+        private Dictionary<string, Func<IEmployee, object>> _columnNameToEmployeeValueMapping;
         /// <summary>
         /// Maps each physical name to the action that fills and adds the partner field; built once
         /// by DependentFieldsAction and cached.
@@ -181,6 +188,20 @@
             }
         }
 
+        private IReadOnlyDictionary<string, Func<IEmployee, object>> ColumnNameToEmployeeValueMapping
+        {
+            get
+            {
+                // The values stay untyped here; ToText turns them into text for comparing and copying.
+                return _columnNameToEmployeeValueMapping ??
+                      (_columnNameToEmployeeValueMapping = new Dictionary<string, Func<IEmployee, object>> ()
+                                                {
+                                                 { DmsEmployeeFieldHandler.NumberColumn, emp => emp.Number },
+                                                 { DmsEmployeeFieldHandler.NameColumn,   emp => emp.Name   },
+                                                });
+            }
+        }
+
         private MultiIndexValueFieldGroup ResultValueFieldGroupFromCurrentField(MultiIndexValueField currentField)
         {
             GuardCurrentField(currentField);
@@ -259,6 +280,51 @@
             }
         }
 
+        private string GetDependentText(MultiIndexValueField currentField, string dependentColumn)
+        {
+            // A picked row is unambiguous, so it always wins over the text in the field.
+            if (null != currentField.DataObject)
+                return currentField.DataObject[dependentColumn].ToString();
+
+            // An emptied field clears its partner without reading any employees.
+            var typedText = ToText(currentField.Value).Trim();
+            if (0 == typedText.Length)
+                return string.Empty;
+
+            var currentColumn  = PhysicalNameToColumnNameMapping[currentField.PhysicalName];
+            var dependentValue = ColumnNameToEmployeeValueMapping[dependentColumn];
+
+            // Several employees may match as long as they agree on the partner value.
+            var dependentTexts = FindEmployeesByText(currentColumn, typedText)
+                                    .Select(emp => ToText(dependentValue(emp)))
+                                    .Distinct()
+                                    .ToList();
+
+            if (1 < dependentTexts.Count)
+            {
+                // Taking the first match could index the wrong employee, so nothing is filled in.
+                DmsRecorder.RecordWarning ( Reasons.Module, OpCodes.EmployeeFieldAddDependentFields,
+                                            TraceCategory.Microparts, "typed text matches different employees!" );
+                return string.Empty;
+            }
+
+            return dependentTexts.FirstOrDefault() ?? string.Empty;
+        }
+
+        private IEnumerable<IEmployee> FindEmployeesByText(string columnName, string searchText)
+        {
+            var columnValue = ColumnNameToEmployeeValueMapping[columnName];
+
+            return this.Employees.Where(emp => string.Equals(ToText(columnValue(emp)).Trim(), searchText,
+                                                             StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string ToText(object value)
+        {
+            // Convert.ToString gives an empty string for a null object.
+            return Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
+
         private void AddDependentFieldNumber(MultiIndexValueField currentField, MultiIndexValueFieldGroup resultGroup, IReadOnlyDictionary<string, MultiIndexValueField> valueFields)
         {
             GuardCurrentField(currentField);
@@ -277,12 +343,9 @@
             var dependentField = GetDependentField (DmsEmployeeFieldHandler.EmployeeName, valueFields);
             if (null != dependentField)
             {
-                // With no picked row, the partner field is cleared to an empty string rather than
-                // keeping its earlier value.
-                if (null != currentField.DataObject)
-                    dependentField.Value = currentField.DataObject[DmsEmployeeFieldHandler.NameColumn].ToString();
-                else
-                    dependentField.Value = string.Empty;
+                // With neither a picked row nor a clear match for the typed text, the partner field
+                // is cleared to an empty string rather than keeping its earlier value.
+                dependentField.Value = GetDependentText(currentField, DmsEmployeeFieldHandler.NameColumn);
 
                 ((ICollection<MultiIndexValueField>)resultGroup.ValueFields).Add (dependentField);
             }
@@ -306,10 +369,7 @@
             
             if (null != dependentField)
             {
-                if (null != currentField.DataObject)
-                    dependentField.Value = currentField.DataObject[NumberColumn].ToString();
-                else
-                    dependentField.Value = string.Empty;
+                dependentField.Value = GetDependentText(currentField, DmsEmployeeFieldHandler.NumberColumn);
 
                 ((ICollection<MultiIndexValueField>)resultGroup.ValueFields).Add (dependentField);
             }
